The track manager quietly assumes a field of exactly four tanks. Each lane's return dot offset is hard-coded for tanks 0 to 3, so any other arrangement means editing code, and extra lanes put their return dot exactly on the checkpoint. The place calculation also always counts down from 4. With two tanks the leader is reported third, and with six tanks the leader gets a negative place. Lane return offsets should be editable in the inspector, and places should run from 1 to the configured number of tanks.

At the moment CalculateReturnDots creates one return dot per checkpoint, aligned with the checkpoint's rotation and position. It then picks an offset through an if/else chain on tankNum. Tank 0 goes 2 up and 4 right. Tank 1 goes 2 up and 4 left. Tank 2 goes 3 back, 2 up and 2 left. Tank 3 goes 3 back, 2 up and 2 right. Any other index keeps the checkpoint's exact position. All four branches follow the same pattern: a multiple of forward, of up and of right in the dot's local frame. So each branch is really one Vector3 whose x, y and z belong to right, up and forward. Changing a spacing, or adding a fifth lane, means editing code. A fifth lane gets no separation at all, which probably makes returned tanks land inside the checkpoint trigger and on top of each other.

GetMyPlace has the same four-tank assumption. It starts at place = 4 and subtracts one for each other tank, among the first _tankNums, with strictly fewer CheckPointsDone. That only works when _tankNums is 4. With 2 tanks the leader ends on 3. With 6 tanks, a tank ahead of all five others ends on 4 - 5 = -1. The place result ends up in the HUD through SetPlace and in power-up selection through GetSomePU, so a wrong number there is visible to players.

I'll add a serialized array of local offsets, one per lane, and have CalculateReturnDots read it. Its default holds exactly the four current values: (4, 2, 0), (-4, 2, 0), (-2, 2, -3) and (2, 2, -3). A lane whose index is past the end of the array keeps the dot on the checkpoint, which is what indices above 3 get today. I considered computing offsets from a formula, such as alternating left and right with growing depth. That would move the existing dots and force one layout on every track, so a plain inspector array is the smaller and more honest option. I keep the order of application as forward, then up, then right, matching the current branches. The sums come out the same for the defaults.

GetMyPlace will start from _tankNums instead of 4. The comparison stays strictly greater, so ties still do not move a tank up. The worked example in the comment still holds for four tanks: 12 done against 10, 12 and 15 gives 4 - 1 = 3, so place 3 either way. With six tanks where one tank has 20 done and the others have 10, 11, 12, 13 and 14, the current lines give -1. The new lines give 6 - 5 = 1. With two tanks at 5 and 3, the leader gets 1 instead of 3, and the other tank gets 2 instead of 4.

Behaviour with the default _tankNums of 4 and the default offsets does not change. Callers pass `_serverID % 10` and read the same places and the same return dot positions as before. One thing I expect rather than know: existing scenes serialized before this field existed should pick up the field initializer, because Unity keeps initializer values for fields missing from saved data. Either way, the offsets only matter when CalculateTrack is run again from the context menu, since the dots already in the scene are fixed objects.

Edge cases: a lane index at or past the end of the offsets array keeps the exact position. I guard that with a length check, so a short or empty array never throws. The offsets are in the return dot's local frame, whose rotation is copied from the checkpoint, as today. The _tankNums doc comment needs to mention the offsets array, and the GetMyPlace comment must stop saying "Starting from 4". The comment above the old chain describing the four lanes moves to the new field, where the default values now live.

Nothing else in the file needs to change. CalculatePaths still builds _tankNums lanes and calls CalculateReturnDots after CalculateTrack for each lane, and RefreshCheckPoints and GetActualCheckPoint only read the ReturnDots lists.

A test should pin down three things. With four structs, the CheckPointsDone values 12, 10, 12 and 15 still give place 3 for tank 1. With _tankNums set to 2, the leader gets 1 and the other tank gets 2. After calculating a track, tank 0's first return dot lies 2 up and 4 to the right of its checkpoint in the checkpoint's local frame. A lane index beyond the offsets array should have its return dot at the checkpoint's position.

@@ -23,10 +23,23 @@
     [SerializeField] private float _trackHeight = 5;
     [SerializeField] private int _accuracy = 3;
     /// <summary>
-    /// The number of lanes built and the number of tanks GetMyPlace compares; allStructs needs at
-    /// least this many entries.
+    /// The number of lanes built, the number of tanks GetMyPlace compares and the lowest place it
+    /// can give; allStructs needs at least this many entries. Lanes past the end of
+    /// _returnDotOffsets keep their return dots on the checkpoint.
     /// </summary>
     [SerializeField] private int _tankNums = 4;
+    /// <summary>
+    /// Per-lane return dot offset in the checkpoint's local frame: x to the right, y up and z
+    /// forward. The defaults put tank 0 4 right, tank 1 4 left, tank 2 3 back and 2 left, and
+    /// tank 3 3 back and 2 right, all 2 up.
+    /// </summary>
+    [SerializeField] private Vector3[] _returnDotOffsets =
+    {
+        new Vector3(4, 2, 0),
+        new Vector3(-4, 2, 0),
+        new Vector3(-2, 2, -3),
+        new Vector3(2, 2, -3)
+    };
 
     public void SetFirstTank(AimLookAt newFirstTank)
     {
@@ -127,9 +140,10 @@
     public int GetMyPlace(int tankNum)
     {
         tankNum--;
-        // Starting from 4, each other tank with strictly fewer checkpoints done moves this tank up
-        // one place and ties do not, e.g. 12 done against 10, 12 and 15 gives place 3.
-        int place = 4;
+        // Starting from _tankNums, each other tank with strictly fewer checkpoints done moves this
+        // tank up one place and ties do not, e.g. with 4 tanks 12 done against 10, 12 and 15 gives
+        // place 3.
+        int place = _tankNums;
         
         for (int j = 0; j < _tankNums; j++)
         {
@@ -286,32 +300,14 @@
             returnDot.transform.SetParent(allStructs[tankNum].CheckPoints[i]);
             returnDot.transform.rotation = allStructs[tankNum].CheckPoints[i].rotation;
             returnDot.transform.position = allStructs[tankNum].CheckPoints[i].position;
-            // Per-lane offsets, all 2 up: tank 0 is 4 right, tank 1 is 4 left, tank 2 is 3 back
-            // and 2 left, and tank 3 is 3 back and 2 right; any other index keeps the checkpoint's
-            // exact position.
-            if (tankNum == 0)
-            {
-                returnDot.transform.position += returnDot.transform.forward * 0;
-                returnDot.transform.position += returnDot.transform.up * 2;
-                returnDot.transform.position += returnDot.transform.right * 4;
-            }
-            else if (tankNum == 1)
-            {
-                returnDot.transform.position += returnDot.transform.forward * 0;
-                returnDot.transform.position += returnDot.transform.up * 2;
-                returnDot.transform.position += returnDot.transform.right * -4;
-            }
-            else if (tankNum == 2)
-            {
-                returnDot.transform.position += returnDot.transform.forward * -3;
-                returnDot.transform.position += returnDot.transform.up * 2;
-                returnDot.transform.position += returnDot.transform.right * -2;
-            }
-            else if (tankNum == 3)
-            {
-                returnDot.transform.position += returnDot.transform.forward * -3;
-                returnDot.transform.position += returnDot.transform.up * 2;
-                returnDot.transform.position += returnDot.transform.right * 2;
+            // The lane's offset from _returnDotOffsets is applied in the dot's local frame; a lane
+            // index past the end of the array keeps the checkpoint's exact position.
+            if (_returnDotOffsets != null && tankNum < _returnDotOffsets.Length)
+            {
+                Vector3 offset = _returnDotOffsets[tankNum];
+                returnDot.transform.position += returnDot.transform.forward * offset.z;
+                returnDot.transform.position += returnDot.transform.up * offset.y;
+                returnDot.transform.position += returnDot.transform.right * offset.x;
             }
             returnList.Add(returnDot.transform);
         }
